An assessment history record accepts any number cast to one of its four classification enums: visibility status, creation type, assessment type and assignee type. A value with no matching enum member goes unnoticed when it is set and can end up in a text column as a bare number. Assigning such a value should fail at once, with an error that names the property, the bad value and the enum. Named values and records that are already stored must keep working.

The four classification properties on AssessmentHistory are plain auto-properties, each mapped to an nvarchar(100) column. C# lets any integer be cast to an enum, so a setter with no check takes whatever number it is given. The column is text, and an enum value without a member turns into its digits when written as text. The record is then saved with something that looks like a classification but means nothing, and no error marks the moment it went wrong.

The harm shows up later and somewhere else. The assignee resolver switches on AssigneeType with arms for Team, Department and User, so a meaningless value matches none of those and the assignees are not picked from any of the three collections. Whoever investigates starts from a wrong history entry and has to work back to the assignment. A history record is meant to be trusted afterwards, so the assignment is the right place to complain.

I give each of the four properties a backing field and send its setter through one private generic helper, RequireNamed. The helper calls Enum.IsDefined and throws ArgumentOutOfRangeException with the property name, the actual value and a message that also gives the enum type. A separate validation method would only help if every service that builds a snapshot remembered to call it, whereas the setter covers object initializers and later assignments alike. One helper keeps the wording identical across all four properties.

Take AssigneeType set to 99 through a cast, assuming the enum has no such member. At present the property simply holds 99 and the column would receive the text "99". With the check, the assignment throws, and the message begins "AssigneeType is stored by name, but 99 has no name in TrainingAssigneeTypeEnum.", after which the framework appends the parameter name and actual value. Setting TrainingAssigneeTypeEnum.Team behaves as before: the getter returns Team and nothing is thrown.

Stored rows need care, since an old one may already hold a bare number. The fields follow the underscore camel-case convention, so by default EF Core finds them and writes to them directly when it materialises an entity, bypassing the setters. Such rows should therefore still load, unless the context configures property access, which has to be checked. A property that is never assigned also keeps its zero default unchecked, as it does now. The property names, types and Column attributes stay the same, so I expect no schema change. One consequence is deliberate: a snapshot that copies an undefined value from a live assessment now fails instead of preserving it. If any of the four enums is a flags enum, Enum.IsDefined would reject an unnamed combination; single classifications like these are probably not flags, but that is worth confirming.

A test should assign an undefined value to each property in turn and assert the exception type, that ParamName equals the property name, and that the message holds the number and the enum name. It should also assign every defined member of each enum and read it back, and confirm that a freshly constructed record can be created without touching any of them. A round trip through the context with a row containing a bare number would pin down the loading behaviour.

@@ -16,6 +16,13 @@
 
 public class AssessmentHistory : BaseEntity, IAggregateRoot, IAuditableEntity, IMediaAttachmentable
 {
+    // EF Core fills these fields directly when it loads a row, so only assignments made through
+    // the properties are checked and rows that are already stored can still be read.
+    private AssessmentVisibilityStatusEnum _visibilityStatus;
+    private AssessmentCreationTypeEnum _assessmentCreationType;
+    private AssessmentTypeEnum _assessmentType;
+    private TrainingAssigneeTypeEnum _assigneeType;
+
     public Guid? SourceAssessmentId { get; set; }
     public Guid? TrainingHistoryId { get; set; }
     public Guid? TrainingAuditLogId { get; set; }
@@ -28,16 +35,32 @@
     /// and the same mapping applies to the three enums below.
     /// </summary>
     [Column(TypeName = "nvarchar(100)")]
-    public AssessmentVisibilityStatusEnum VisibilityStatus { get; set; }
+    public AssessmentVisibilityStatusEnum VisibilityStatus
+    {
+        get => _visibilityStatus;
+        set => _visibilityStatus = RequireNamed(value, nameof(VisibilityStatus));
+    }
 
     [Column(TypeName = "nvarchar(100)")]
-    public AssessmentCreationTypeEnum AssessmentCreationType { get; set; }
+    public AssessmentCreationTypeEnum AssessmentCreationType
+    {
+        get => _assessmentCreationType;
+        set => _assessmentCreationType = RequireNamed(value, nameof(AssessmentCreationType));
+    }
 
     [Column(TypeName = "nvarchar(100)")]
-    public AssessmentTypeEnum AssessmentType { get; set; }
+    public AssessmentTypeEnum AssessmentType
+    {
+        get => _assessmentType;
+        set => _assessmentType = RequireNamed(value, nameof(AssessmentType));
+    }
 
     [Column(TypeName = "nvarchar(100)")]
-    public TrainingAssigneeTypeEnum AssigneeType { get; set; }
+    public TrainingAssigneeTypeEnum AssigneeType
+    {
+        get => _assigneeType;
+        set => _assigneeType = RequireNamed(value, nameof(AssigneeType));
+    }
     public Guid? TrainingModuleHistoryId { get; set; }
     public Guid? UserId { get; set; }
     public DateTime? UpdatedAt { get; set; }
@@ -53,4 +76,15 @@
     public ICollection<UserAssessmentHistory> UserAssessments { get; set; }
     public ICollection<TeamAssessmentHistory> TeamAssessments { get; set; }
     public ICollection<DepartmentAssessmentHistory> DepartmentAssessments { get; set; }
+
+    private static TEnum RequireNamed<TEnum>(TEnum value, string propertyName) where TEnum : struct, Enum
+    {
+        if (!Enum.IsDefined(value))
+        {
+            throw new ArgumentOutOfRangeException(propertyName, value,
+                $"{propertyName} is stored by name, but {value:D} has no name in {typeof(TEnum).Name}.");
+        }
+
+        return value;
+    }
 }
